Manual badge printing only rejects a blank image path. A path to a missing file, a folder, a zero-byte file or an image still locked by whatever produced it is sent to the printer service anyway. The user then gets a vague failure or a bad print. Also, when the service refuses to create the task, the result has no message and the progress callback says nothing, so callers show no explanation.

Each of these cases should stop locally, or be reported, with a clear message in both the result and the callback.

Today `print` validates its input with a single test: `string.IsNullOrWhiteSpace(pinfo.ImgFile)`. If the path is non-blank, it moves straight on. It borrows the client from `PrinterClientManager`, checks `IsConnected`, and passes `pinfo.ImgFile` unchanged as the `file` argument of `CreatePrintTaskAsync`. Nothing ever checks that the path points at something printable. A typo in the path, a folder instead of a file, an image that was rendered as zero bytes, or an image another process is still writing all get handed to the service.

The service then does whatever it does with a bad file. It may reply `false`, and that leads to the second gap. The comment in the creation block says it plainly: `ok` mirrors the service reply, so a false reply returns with `msg` null and no final callback message. The callers in the main window and the manual print page get a result with `ok` false and no text. The user's progress log ends at "开始创建打印任务..." with no hint that anything went wrong.

Both gaps come from the same thing: this method is the single point where a manual badge job is validated before it goes out. I want it to turn every predictable bad input into a specific message, and to make the refusal case say something.

For the file, I add a small private static helper that takes the path and returns an error string, or null when the file is usable. It checks, in order:
- whether the path is a directory (reported with the existing "文件无效：{0}" text, since a folder really is an invalid file);
- whether `File.Exists` is false ("文件不存在：{0}");
- whether `FileInfo.Length` is zero ("文件为空：{0}");
- whether the file can be opened with `FileAccess.Read` and `FileShare.Read`.

That last open is the interesting one. If the producer still holds the file open for writing, the open fails with `IOException`, because we deny write sharing, and I report "文件被占用：{0}". An `UnauthorizedAccessException` becomes "无法读取文件：{0}". A reader holding the file with read sharing does not block us, which is what I want.

The directory check must come first because `File.Exists` returns false for directories. Without that order a folder would be reported as missing, which is misleading.

`File.Exists` also returns false rather than throwing for paths with illegal characters or excessive length. Those cases therefore end up as "not found" before `new FileInfo` can throw.

Anything unexpected still thrown by the helper should land in a familiar place. Examples are a security exception, or a race where the file is deleted between `Exists` and `Length`, which throws `FileNotFoundException` (an `IOException`, but raised outside the inner try). I call the helper inside the existing first `try`, so those cases are logged and reported as "初始化异常" exactly as a null `pinfo` is today. I update the comment above that check so it describes the new returns.

I chose a helper that returns a message over one that throws. The method's style is to set `rstinfo.msg`, invoke the callback with the same text and return early. A returned string lets the call site do exactly that in seven lines.

The messages go through `trans_fmt` like the existing one, so they flow into the translation layer. The new keys probably have no translations yet and will most likely fall back to the Chinese source text, which is how untranslated strings behave elsewhere. That still has to be checked.

Placing the file check before the connection check is deliberate. Validating the caller's own input first costs nothing and is independent of the service.

It does change one observable ordering. When the printer is not connected and the file is also missing, the caller used to get the "未连接到打印机服务" message and now gets "文件不存在". I consider that correct: fixing the file is something the user must do regardless. The note should say so.

I thought about also resolving relative paths to absolute ones before sending them. That would change what value the service receives in `file`, and the service may rely on it, so I leave the path untouched.

For the refusal, I keep `rstinfo.ok = createResponse`. When it is false I set `rstinfo.msg` to "打印服务未能创建打印任务" and send the same text to the callback with the "❌ " prefix already used for the connection failure. The true path is unchanged: `msg` stays null and no extra callback fires. Callers that branch on `ok` behave the same. Callers that display `msg` now have something to display.

The comment on that line, the class header and the `PrintResultInfo` summary all describe the old behaviour, so I update them. The header also claims every failure path logs the error, which was never true for the blank-path return. I reword it to say that failures push a message and set `msg`, and that exceptions are additionally logged.

Two concrete cases. First, take `ImgFile` = "C:\badges\1001.png" that does not exist, with a live connection. Today the task is created, the service most likely answers false, and the caller gets `ok` false with `msg` null. With the change, no request is sent and `msg` is "文件不存在：C:\badges\1001.png" (after translation). The callback receives the same text.

Second, take a valid file with the service replying false. Today the result is `ok` false and `msg` null. With the change it is `ok` false, `msg` "打印服务未能创建打印任务", and the callback receives "❌ 打印服务未能创建打印任务".

Tests should pin down each file case, using a temp directory, a nonexistent path, a zero-byte temp file, and a temp file held open with a `FileStream` opened for write. Each should return `ok` false with the matching message and never reach the client. A readable non-empty file should pass the helper. A false reply from a stubbed client should yield the refusal message. A true reply should still give `ok` true and `msg` null.

@@ -1,11 +1,14 @@
 /*
  * Sends one manual badge print job to a printer service and reports progress through an optional
- * text callback. print checks the image path, borrows the shared client from PrinterClientManager
- * and stops unless that manager reports a live connection. It then creates the print task and
- * copies the service's boolean answer into the result. Every failure path logs the error, pushes a
- * message to the callback and returns a result whose ok is still false.
+ * text callback. print checks that the image path names an existing, non-empty file that can be
+ * opened for reading, borrows the shared client from PrinterClientManager and stops unless that
+ * manager reports a live connection. It then creates the print task and copies the service's
+ * boolean answer into the result. Every failure path, including a task the service refuses, pushes
+ * a message to the callback and returns a result whose ok is still false and whose msg is set;
+ * exceptions are also logged.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Timers;
 
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// Outcome of one print call: ok is set only from the task-creation answer, and msg holds
-        /// error text, staying null on success.
+        /// error text for every failure, including a refused task, staying null on success.
         /// </summary>
         public class PrintResultInfo
         {
@@ -35,12 +38,22 @@
 
             try
             {
-                // A null or whitespace path returns here with ok false; a null pinfo throws here
-                // instead and is reported as an initialization error by the catch below.
+                // A null or whitespace path, a directory, a missing, empty, locked or unreadable
+                // file returns here with ok false, before any connection is used; a null pinfo or
+                // an unexpected file-system error throws here instead and is reported as an
+                // initialization error by the catch below.
                 if (string.IsNullOrWhiteSpace(pinfo.ImgFile))
                 {
                     rstinfo.msg = "文件无效：{0}".trans_fmt(pinfo.ImgFile);
                     callback?.Invoke("文件无效：{0}".trans_fmt(pinfo.ImgFile));
+                    return rstinfo;
+                }
+
+                var fileError = checkImageFile(pinfo.ImgFile);
+                if (fileError != null)
+                {
+                    rstinfo.msg = fileError;
+                    callback?.Invoke(fileError);
                     return rstinfo;
                 }
 
@@ -86,9 +99,14 @@
                         channelType: pinfo.ChannelType,
                         channel: pinfo.Channel
                     );
-                // ok mirrors the service reply, so a false reply returns with msg null and no
-                // final callback message.
+                // ok mirrors the service reply; a false reply means the service refused the task,
+                // so it is reported through msg and the callback like any other failure.
                 rstinfo.ok = createResponse;
+                if (!createResponse)
+                {
+                    rstinfo.msg = "打印服务未能创建打印任务".trans();
+                    callback?.Invoke("❌ " + "打印服务未能创建打印任务".trans());
+                }
                 return rstinfo;
             }
             catch (Exception ex)
@@ -101,6 +119,48 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// 检查图片文件是否可用于打印，返回错误信息；文件可用时返回 null
+        /// </summary>
+        private static string checkImageFile(string imgFile)
+        {
+            // File.Exists is false for directories, so a directory is checked first to give the
+            // more accurate message.
+            if (Directory.Exists(imgFile))
+            {
+                return "文件无效：{0}".trans_fmt(imgFile);
+            }
+
+            if (!File.Exists(imgFile))
+            {
+                return "文件不存在：{0}".trans_fmt(imgFile);
+            }
+
+            var fileInfo = new FileInfo(imgFile);
+            if (fileInfo.Length == 0)
+            {
+                return "文件为空：{0}".trans_fmt(imgFile);
+            }
+
+            try
+            {
+                // The badge image may still be held open for writing by whatever produced it.
+                using (var stream = new FileStream(imgFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                }
+            }
+            catch (IOException)
+            {
+                return "文件被占用：{0}".trans_fmt(imgFile);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "无法读取文件：{0}".trans_fmt(imgFile);
+            }
+
+            return null;
         }
 
         /// <summary>
